When a second call comes in during an ongoing one and then ends or is declined, the app loses track of the first call. The current call becomes empty although the first call is still connected or on hold, so nothing in the app can act on it, and no call page is brought up for it. When the current call ends and other calls are still alive, the most recently added of them should become the current call and its during-call page should open. With no calls left, the current call should be empty, as today.

The service keeps exactly one reference to a call, `DroidDialingManagerService.CurrentCall`. `OnCallAdded` overwrites it unconditionally with whatever telecom just added, and `OnCallRemoved` sets it to null when the removed call is the one it holds. That is correct for a phone that only ever has one call. With call waiting it is not, because the overwritten call is remembered nowhere, so there is nothing to return to when the newer one goes away.

Take call A with handle tel:100 and call B with handle tel:200. A is added and `CurrentCall` is A. B rings and `CurrentCall` is B. The user declines B, `OnCallRemoved` runs for B, the comparison matches and `CurrentCall` becomes null, while A is still alive in telecom. Anything that works through `CurrentCall`, probably hang-up, mute or hold, then has no call to work on. With the new lines the service holds A and B in order, drops B, sees that B was current, takes A as the last entry, stores it in `CurrentCall` and opens the during-call page for tel:100.

The smallest idea would be a single "previous call" reference beside the current one. It breaks as soon as the previous call ends before the current one, since the reference then points at a dead call, and it cannot cope with a third call. A list in order of arrival handles both: each removal takes out its own entry, whichever position it has, and the last entry is always the newest survivor. I keep the list in the service because only the two telecom callbacks need it. `CurrentCall` stays the one thing the rest of the program reads.

Choosing the newest remaining call follows the rule that `OnCallAdded` already applies, where the latest call wins. I considered ranking by call state, preferring an active call to a held one, but that adds a second rule. With two calls it changes nothing, because only one can remain. If the chosen call happens to be ending too, its own removal arrives shortly after and the same step moves on to the next entry, or to null.

Restoring the reference alone is not enough. The page opened last was started with B's handle as its intent data, and it probably closes or shows an ended call once B disconnects. So the surviving call needs the page opened with its own handle, exactly as an added call gets it. I move the intent building into a private method that both callbacks use, which keeps the NewTask flag and the data identical in the two cases. How the page behaves when it is started while an older instance is still open depends on its launch settings, and that has to be checked on a device.

Some paths must not change. If A ends while B is current, the comparison fails, `CurrentCall` stays B and no page opens; only A's entry goes. When B ends afterwards the list is empty and `CurrentCall` becomes null, as it does now. The callback is still registered once per added call and unregistered on removal, so the subscription in `DroidDialingManagerService` to `CallStateChanged` keeps working as it does today. The surviving call needs no new registration, because it keeps the one it got when it was added. The comment in `OnCallRemoved` describes the old clearing rule and the header comment does not mention what happens when a call ends, so both have to be brought into line.

A test should pin down four sequences: a single call added and removed leaves null; A then B with B removed leaves A and starts the page with A's handle; A then B with A removed leaves B and starts nothing; and three calls with the middle one removed first, then the newest, leaves the oldest. Conference calls deserve a manual look as well, since merged calls probably arrive as an extra call alongside their members.

@@ -2,8 +2,10 @@
  * Acts as the system in-call service: the attributes register it for the telecom in-call
  * interface, including ringing calls, and only callers holding the bind permission can bind it.
  * Each added call is stored in DroidDialingManagerService.CurrentCall, gets the shared
- * ObjectCallback, and opens the during-call page. State changes reported through that callback are
- * re-raised on the static CallStateChanged event, which DroidDialingManagerService subscribes to.
+ * ObjectCallback, and opens the during-call page. When the current call ends while others are still
+ * alive, the most recently added of those becomes the current call and its page is opened again.
+ * State changes reported through the callback are re-raised on the static CallStateChanged event,
+ * which DroidDialingManagerService subscribes to.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Mobile.Droid.Norravo.Helpers;
 using Mobile.Droid.Norravo.Views;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.Norravo.Services
 {
@@ -24,6 +27,9 @@
         // One callback instance serves every call, so OnCallRemoved unregisters the same object
         // that OnCallAdded registered.
         private ObjectCallback ObjectCallback { get; set; } = new ObjectCallback();
+        // Every call that was added and not yet removed, oldest first. CurrentCall holds only one
+        // call, so this is what remembers the others while a newer call is current.
+        private List<Call> OngoingCalls { get; set; } = new List<Call>();
         public static EventHandler<ObjectCallbackEventArgs> CallStateChanged { get; set; }
 
         public DialingInCallService()
@@ -35,9 +41,17 @@
         {
             base.OnCallAdded(call);
 
+            OngoingCalls.Add(call);
             DroidDialingManagerService.CurrentCall = call;
             call.RegisterCallback(this.ObjectCallback);
 
+            OpenDuringCallPage(call);
+        }
+
+        // Used for a call that was just added and for one that becomes current again because a
+        // newer call ended.
+        private void OpenDuringCallPage(Call call)
+        {
             Intent intent = new Intent(this, typeof(PhoneCallDuringCallPageView));
             // NewTask is needed to start an activity from a service context; the call's handle URI
             // goes along as the intent data.
@@ -48,11 +62,21 @@
 
         public override void OnCallRemoved(Call call)
         {
-            // CurrentCall is cleared only when it is the call that ended.
             base.OnCallRemoved(call);
 
             call.UnregisterCallback(this.ObjectCallback);
-            if (DroidDialingManagerService.CurrentCall == call) DroidDialingManagerService.CurrentCall = null;
+            OngoingCalls.Remove(call);
+
+            // CurrentCall changes only when it is the call that ended.
+            if (DroidDialingManagerService.CurrentCall == call)
+            {
+                // The newest remaining call takes over; without one CurrentCall is cleared.
+                Call remainingCall = OngoingCalls.Count > 0 ? OngoingCalls[OngoingCalls.Count - 1] : null;
+                DroidDialingManagerService.CurrentCall = remainingCall;
+
+                // The page opened last belongs to the call that ended.
+                if (remainingCall != null) OpenDuringCallPage(remainingCall);
+            }
         }
 
         public void ObjectCallback_OnCallStateChanged(object sender, ObjectCallbackEventArgs e)
